While Ready waits to turn into Go, the race start banner shows a static label, although a count label is wired up and never used. Players should see the last three seconds counted down there; the one-second FTUE wait just shows 1. Where the count begins should be adjustable in the inspector, and zero should turn it off.

A leftover timer from an earlier banner step can also replace or close a newer one, which a running count would make worse. The newest step must win. Existing calls, wait lengths and AsSoonLaunchLabelDone timing stay as they are.

The timed Ready step turns on the light and the Ready label, waits for the delay it is given, and then calls GoLaunchLabel. Nothing on screen changes during that wait. The delay is 1 s when it comes from FTUEReadyLaunchLabel, and the comment there puts the other variant at 5 s. Five seconds of an unmoving label gives a player no idea when Go will come, and that is the gap to close.

The component already holds what is needed. CountLabel is a serialized UILabel, and the summary above DisableObj lists it among the things that get hidden. Since every step clears the banner through DisableObj, the label must already be assigned for any of them to work. So I don't need a new object reference, only code that puts a number on the label and makes it visible while Ready is waiting.

A count touches the banner several times during one step, and that brings out a weakness in the present timers. Each coroutine waits and then acts without asking whether the banner still belongs to it. AsSoonLaunchLabel clears everything after 1 s, the Ready timer calls Go after its delay, and delayClose hides the container after 1.5 s, whatever has been shown in the meantime.

Take Go at time 10 followed by RaceStartLaunchLabel at time 11. Today the container is activated and the Restart label appears, but the close timer from Go is still pending. At 11.5 it clears the labels and deactivates the container, so the new label lasts half a second. Similarly, if Ready without delay follows Great by half a second, the "as soon" label replaces Ready another half second later. A count that keeps writing to its label would add a third version of the same fault.

My answer is a step number. Each show call clears the banner and advances currentStep, and a timed step remembers the number it started with. When its wait ends, it compares the two and leaves the banner alone if they differ. In the Go example, RaceStartLaunchLabel advances the number, delayClose finds a mismatch at 11.5 and exits, and the Restart label stays up.

The obvious alternative is StopAllCoroutines at the start of each step. I reject it because AsSoonLaunchLabel does more than draw: it also raises AsSoonLaunchLabelDone. FTUERaceStart checks that flag before moving on, so killing the coroutine could leave the caller waiting for good. AsSoonLaunchLabel is also public and returns an IEnumerator, so another behaviour could run it, and stopping coroutines on this component would not reach it there. A number works in both situations.

For that reason only the drawing part of AsSoonLaunchLabel becomes conditional. The flag still goes false at the start and true after the 1 s and 3 s waits, even when a newer step owns the banner. This also means that two overlapping runs can still raise it on the earlier run's schedule, exactly as now. I leave that alone, because the flag is a contract with callers and the complaint here concerns what is on screen.

AsSoonLaunchLabel needs a number of its own rather than a copy of the current one. If it were run directly during a Ready wait and merely copied the number, both would count as current and Go could still fire later. It therefore advances the number at once, while leaving the visible label in place until its first second is up. Called through GreatLaunchLabel, this simply means two advances in a row, which is harmless.

For the count I prefer a per-frame check against a fixed end time over a chain of one-second WaitForSeconds calls. Each such wait ends on the first frame after its time is up, so several in a row push Go back by a little each time. Computing the end once from Time.time and looping until it passes keeps the overall wait at the delay passed in, give or take a frame as before. Time.time is also scaled time, so a paused time scale holds the count just as it holds WaitForSeconds.

With a 5 s delay starting at time 10, the end time is 15. At 11.9 there are 3.1 s left, which rounds up to 4 and lies above the limit of 3, so Ready stands alone. From 12 the label shows 3, just after 13 it shows 2, just after 14 it shows 1, and at 15 GoLaunchLabel runs. Under the present lines the same call shows only Ready until the single wait ends.

The 1 s case shows 1 for its whole wait, but rounding deserves care there. Adding 1 to a large Time.time and subtracting it again can give slightly more than 1, which would round up to 2 and flash the wrong digit for a frame. Capping the number at the rounded-up delay rules that out. The text is rewritten only when the number changes, so most frames of the wait create no string.

The starting number becomes a serialized field with a default of 3. Scenes and prefabs saved without a value for it should take that default, so the count appears without anyone opening the inspector. Zero switches it off cleanly: inside the loop the remaining seconds always round up to at least 1, so the comparison never succeeds. Where CountLabel sits in the layout, and whether it is a child of the container, still has to be checked in the scene.

Ready is drawn identically by the timed and untimed variants, so one small helper can draw it for both and return the step number. The untimed variant shows no count, because it has no known end. IxraLiaGameplay calls that variant and also GoLaunchLabel, and neither signature changes. One limit remains: if the object is deactivated in the middle of a count, Unity stops the coroutine and the last number stays with the Ready label until the next step clears both.

A play mode test should pin down the sequence for the long wait: no count at first, then 3, 2, 1, then Go, with the count hidden once Go shows. The short wait should only ever show 1, and a limit of zero should show nothing. For overlaps, Go followed by RaceStartLaunchLabel within 1.5 s must leave the container active. Great followed quickly by an untimed Ready must keep Ready visible while the flag still turns true about 4 s after Great. A direct Go during a timed Ready should produce one Go, not two.

@@ -1,9 +1,10 @@
 /*
  * Shows the race start banner: a container with light images and one of several labels, switched
- * by public calls and timed by coroutines. Every show step first calls DisableObj, so only the
- * newest label and light stay visible. Ready leads to Go after a delay, and Go hides the whole
- * container 1.5 seconds later. The "as soon" step instead raises AsSoonLaunchLabelDone for callers
- * to poll.
+ * by public calls and timed by coroutines. Every show step clears the banner and takes a new step
+ * number, so only the newest label and light stay visible and the timers of older steps leave them
+ * alone. Ready leads to Go after a delay, with the last seconds counted down on the count label,
+ * and Go hides the whole container 1.5 seconds later. The "as soon" step instead raises
+ * AsSoonLaunchLabelDone for callers to poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
     [SerializeField]
     protected UILabel CountLabel;
 
+    /// <summary>
+    /// How many of the last seconds before Go are counted down on CountLabel. Zero shows no count.
+    /// </summary>
+    [SerializeField]
+    protected int CountFromSeconds = 3;
+
     [SerializeField]
     protected GameObject DimObj;
 
@@ -45,11 +52,15 @@
 
     /// <summary>
     /// Set false when AsSoonLaunchLabel starts and true four seconds later (a 1 s wait plus a 3 s
-    /// wait).
+    /// wait), even if a newer step has taken over the banner by then.
     /// </summary>
     [NonSerialized]
     public bool AsSoonLaunchLabelDone = false;
 
+    // Number of the newest banner step. A timed step remembers its own number and no longer touches
+    // the banner once the two differ.
+    int currentStep = 0;
+
     void OnEnable()
     {
 
@@ -68,24 +79,30 @@
     public void RaceStartLaunchLabel()
     {
         ContainerObj.SetActive(true);
-        DisableObj();
+        BeginStep();
         RestartLabelObj.SetActive(true);
     }
     public void GreatLaunchLabel()
     {
-        DisableObj();
+        BeginStep();
         GreatLabelObj.SetActive(true);
-        // Timeline: the Great label now, the light and the "as soon" label after 1 s, then the
-        // done flag after 3 more seconds.
+        // Timeline: the Great label now, the light and the "as soon" label after 1 s (unless a
+        // newer step has begun), then the done flag after 3 more seconds.
         StartCoroutine(AsSoonLaunchLabel());
     }
     public IEnumerator AsSoonLaunchLabel()
     {
         AsSoonLaunchLabelDone = false;
+        // Retires older timers at once, but leaves the visible label up for the first second.
+        int step = ++currentStep;
         yield return new WaitForSeconds(1f);
-        DisableObj();
-        LightOn.SetActive(true);
-        AsSoonLabelObj.SetActive(true);
+        if (step == currentStep)
+        {
+            DisableObj();
+            LightOn.SetActive(true);
+            AsSoonLabelObj.SetActive(true);
+        }
+        // Callers poll the flag, so it is raised on time whoever owns the banner.
         yield return new WaitForSeconds(3f);
         AsSoonLaunchLabelDone = true;
     }
@@ -93,7 +110,8 @@
     public void FTUEReadyLaunchLabel()
     {
         ContainerObj.SetActive(true);
-        // The FTUE variant waits 1 s on Ready before Go, against 5 s in ReadyLaunchLabel.
+        // The FTUE variant waits 1 s on Ready before Go, against 5 s in ReadyLaunchLabel, so its
+        // count never shows more than 1.
         StartCoroutine(delayReadyLaunchLabel(1f));
     }
 
@@ -109,37 +127,80 @@
     public void ReadyLaunchLabelWithoutDelay()
     {
         ContainerObj.SetActive(true);
+        ShowReady();
+    }
+
+    IEnumerator delayReadyLaunchLabel(float delay)
+    {
+        int step = ShowReady();
+        // One fixed end time, so that counting does not stretch the wait.
+        float goTime = Time.time + delay;
+        int shown = 0;
+        while (Time.time < goTime)
+        {
+            // The cap keeps float rounding from showing one second more than the delay has.
+            int left = Mathf.Min(Mathf.CeilToInt(goTime - Time.time), Mathf.CeilToInt(delay));
+            if (left <= CountFromSeconds && left != shown)
+            {
+                ShowCount(left);
+                shown = left;
+            }
+            yield return null;
+            if (step != currentStep)
+            {
+                yield break;
+            }
+        }
+        GoLaunchLabel();
+    }
+
+    public void GoLaunchLabel()
+    {
+        // Re-activates the container so Go can be shown directly, not only after Ready.
+        ContainerObj.SetActive(true);
+        int step = BeginStep();
+        LightOff.SetActive(true);
+        GoLabelObj.SetActive(true);
+        StartCoroutine(delayClose(step));
+    }
+
+    IEnumerator delayClose(int step)
+    {
+        // Unity stops coroutines when this object is deactivated, so the container is hidden here
+        // only if the object stays active for the full 1.5 s and no newer step has begun.
+        yield return new WaitForSeconds(1.5f);
+        if (step != currentStep)
+        {
+            yield break;
+        }
         DisableObj();
+        ContainerObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the banner for a new step and returns its number, which retires all older timers.
+    /// </summary>
+    int BeginStep()
+    {
+        DisableObj();
+        return ++currentStep;
+    }
+
+    /// <summary>
+    /// Begins a step that shows the light and the Ready label, and returns its number.
+    /// </summary>
+    int ShowReady()
+    {
+        int step = BeginStep();
         LightOn.SetActive(true);
         ReadyLabelObj.SetActive(true);
-    }
-
-    IEnumerator delayReadyLaunchLabel(float delay)
-    {
-        DisableObj();
-        LightOn.SetActive(true);
-        ReadyLabelObj.SetActive(true);
-        yield return new WaitForSeconds(delay);
-        GoLaunchLabel();
-    }
-
-    public void GoLaunchLabel()
-    {
-        // Re-activates the container so Go can be shown directly, not only after Ready.
-        ContainerObj.SetActive(true);
-        DisableObj();
-        LightOff.SetActive(true);
-        GoLabelObj.SetActive(true);
-        StartCoroutine(delayClose());
-    }
-
-    IEnumerator delayClose()
-    {
-        // Unity stops coroutines when this object is deactivated, so the container is hidden here
-        // only if the object stays active for the full 1.5 s.
-        yield return new WaitForSeconds(1.5f);
-        DisableObj();
-        ContainerObj.SetActive(false);
+        return step;
+    }
+
+    void ShowCount(int seconds)
+    {
+        CountLabel.text = seconds.ToString();
+        CountLabel.gameObject.SetActive(true);
     }
 
     /// <summary>
